Inverting a `Matrix4x3` only works when the columns of its linear part are orthogonal. A non-uniform scale followed by a rotation, or any shear, silently gives a finite but wrong matrix, so composing it with the original does not give identity. Inversion should be correct for every non-singular transform, including the translation. Matrices with orthogonal columns must keep the results they have now. A skewed matrix that has no inverse may yield non-finite items instead of plausible wrong ones, and callers need a way to ask a matrix for its signed volume factor, so they can recognise that case.

`InverseInto` builds its result from the transpose: each column of the linear part becomes a row, and each row is then divided by its squared length. That is the true inverse only when the columns are orthogonal to each other. The comment in `Invert` admits this by saying that it is not a general inversion, but nothing checks the condition, and a caller who breaks it gets ordinary finite numbers back.

The condition is easy to break with this struct's own operations. Vectors are rows here, so scaling first and rotating second means composing the scale on the left and the rotation on the right. With unequal scale factors, the rows of that product stay orthogonal, but in general the columns do not. Scale then rotate is probably the most common way to place an object, so the present restriction excludes a normal input and not an exotic one.

Take `Scale(2, 1, 1)` composed with `RotationZ` at 45 degrees. The linear rows are about (1.414, 1.414, 0), (-0.707, 0.707, 0) and (0, 0, 1). The first two columns both have squared length 2.5, so the present code returns rows of about (0.566, -0.283, 0) and (0.566, 0.283, 0). Multiplying the original by that result gives a diagonal of 1.6, 0.4 and 1, where identity should give three ones.

The general answer is the adjugate divided by the determinant. For the same input the determinant is 2, and the first two inverse rows become about (0.354, -0.707, 0) and (0.354, 0.707, 0). The product with the original is then identity up to rounding. This formula needs no assumption about the columns, only that the determinant is not zero.

A shear shows the effect on translation. With rows (1, 1, 0), (0, 1, 0), (0, 0, 1) and a translation of (3, 0, 0), the present code gives linear rows (1, 0, 0) and (0.5, 0.5, 0), and a translation of (-3, 0, 0). The correct linear rows are (1, -1, 0) and (0, 1, 0), with translation (-3, 3, 0). The translation formula itself is sound, since it negates the old translation carried through the inverse linear part. It goes wrong only because the linear part it uses is wrong, so the general path can apply the same formula to its own rows.

I could send every matrix through the adjugate and drop the transpose method. That would be shorter, but it would change the last bits of results that are already right, and `Equals` on this struct is probably strict enough for someone to notice. The transpose is also cheap and accurate for rigid transforms. I therefore keep its body as it stands in `InverseOrthogonalInto`, add `InverseGeneralInto` beside it, and let `InverseInto` choose between them. `Inverse` and `Invert` need no logic of their own.

The choice needs a test for skew, and an exact comparison of the dot product with zero would not do. A rotation built from floats has column dot products that are tiny but often not zero, and such a matrix should stay on the transpose path. `AreSkewed` therefore compares the squared dot product with 1e-12 times the product of the squared lengths, which means that the cosine between two columns must exceed 1e-6. That is a few float rounding steps, so ordinary rotations should pass as orthogonal. The test is relative, so scaling the whole matrix does not change its outcome.

The threshold has a cost. A real skew below 1e-6 is still treated as orthogonal, with a relative error of about that size, which is close to float precision anyway. A long chain of rotations may drift past the threshold and move to the general path, where the answer can differ slightly from today's but respects the drifted columns. I find that acceptable, because those columns are no longer orthogonal.

I write the comparison as strictly greater so that odd inputs fall on the existing side. A zero column gives a dot product of 0 against a bound of 0, which is not skewed, and comparisons with NaN are false. A matrix whose only defect is a zero column among orthogonal ones therefore still divides by zero in the transpose path as it does now. The shear above gives a squared dot product of 1 against a bound of 2e-12, so it clearly takes the general path.

The arithmetic in the skew test and in the general path is done in `double`. A determinant multiplies three items, so a uniformly small matrix could underflow in `float` even though its inverse is representable. Squaring the dot product is worse still, because it multiplies four items. In `double`, these products stay in range for any finite float items, and only the final values are cast back to `float`.

Singular matrices with skewed columns behave differently afterwards. For rows (1, 1, 0), (1, 1, 0), (0, 0, 1), the present code returns rows (0.5, 0.5, 0) twice, which looks usable although no inverse exists. The general path divides by a determinant of 0 and yields infinities and NaN. I prefer that to an exception, because a zero column already ends in non-finite items and a new exception would surprise code that never expected one. Rounding can also leave a tiny nonzero determinant, in which case the items are huge but finite, so the documentation should not promise non-finite output for every singular input.

That is why callers also need `Determinant`, placed next to `Trace` and, like it, covering only the linear part. It returns 2 for the scale and rotation example and 0 for the singular one, and its sign is negative for a mirrored transform. It returns `float` to match `Trace`, so an extremely small determinant can round to zero even though `InverseGeneralInto` still copes with it in `double`. The inversion computes its own determinant because it needs the cofactors anyway.

One property to preserve is that the source and the result may be the same variable, since one is passed by `ref` and the other by `out`. The dispatcher writes nothing to `res` itself, and the general path copies all twelve items before its first assignment. Field layout does not change either, which matters because other matrix types in the program read the row fields directly. The comments in `Invert` and `Scale` need updating to describe the wider support.

Tests should pin the 45 degree example and the shear with its translation, each by composing the matrix with its inverse in both orders and comparing to `Identity` within a tolerance. A plain rotation and a non-uniform scale without rotation should match their current results exactly. An in-place call to `InverseInto` on a sheared matrix should equal the result written to a separate variable. The last cases are `Determinant` values for a mirror, a singular matrix and a translation, where the expected values are negative, 0 and 1.

@@ -269,6 +269,19 @@
     {
         // Sums only the 3x3 linear part. Row3 has no diagonal item.
         return Row0.X + Row1.Y + Row2.Z;
+    }
+
+    /// <summary>
+    /// The determinant of the 3x3 linear part. It is zero when the matrix cannot be inverted and
+    /// negative when the matrix mirrors space.
+    /// </summary>
+    public float Determinant()
+    {
+        // Row3 only translates, so it has no influence on the determinant.
+        double x = (double)Row1.Y * Row2.Z - (double)Row1.Z * Row2.Y;
+        double y = (double)Row1.Z * Row2.X - (double)Row1.X * Row2.Z;
+        double z = (double)Row1.X * Row2.Y - (double)Row1.Y * Row2.X;
+        return (float)(Row0.X * x + Row0.Y * y + Row0.Z * z);
     }
 
     /// <summary>
@@ -313,8 +326,8 @@
     /// </summary>
     public void Invert()
     {
-        // Inverse expects the linear part to have orthogonal columns. It is not a general
-        // inversion.
+        // The linear part may hold any mix of rotation, scale and shear, as long as it is not
+        // singular.
         this = Inverse(this);
     }
 
@@ -622,8 +635,9 @@
     /// </summary>
     public static Matrix4x3 Scale(float x, float y, float z)
     {
-        // Zero or negative factors are allowed. A zero factor makes the matrix singular, and
-        // Inverse then divides by zero.
+        // Zero or negative factors are allowed. A zero factor makes the matrix singular, so
+        // Determinant is zero and Inverse divides by zero. Unequal factors followed by a rotation
+        // usually give columns that are not orthogonal, which Inverse supports as well.
         Matrix4x3 result;
         result.Row0.X = x;
         result.Row0.Y = 0;
@@ -832,6 +846,10 @@
     /// <summary>
     /// Inverts transformation matricie.
     /// </summary>
+    /// <remarks>
+    /// A singular matrix has no inverse. The items of the result are then not finite or have no
+    /// meaning. Use Determinant to recognise such a matrix.
+    /// </remarks>
     public static Matrix4x3 Inverse(Matrix4x3 d)
     {
         Matrix4x3 res;
@@ -843,6 +861,27 @@
     /// Inverts transformation matricie.
     /// </summary>
     public static void InverseInto(ref Matrix4x3 d, out Matrix4x3 res)
+    {
+        Vector33 column0 = new Vector33(d.Row0.X, d.Row1.X, d.Row2.X);
+        Vector33 column1 = new Vector33(d.Row0.Y, d.Row1.Y, d.Row2.Y);
+        Vector33 column2 = new Vector33(d.Row0.Z, d.Row1.Z, d.Row2.Z);
+
+        // Rotations and plain scales have orthogonal columns and take the short way. Shears and
+        // unequal scales followed by a rotation need the general inversion.
+        if (AreSkewed(column0, column1) || AreSkewed(column0, column2) || AreSkewed(column1, column2))
+        {
+            Matrix4x3.InverseGeneralInto(ref d, out res);
+        }
+        else
+        {
+            Matrix4x3.InverseOrthogonalInto(ref d, out res);
+        }
+    }
+
+    /// <summary>
+    /// Inverts a matrix whose linear part has orthogonal columns.
+    /// </summary>
+    private static void InverseOrthogonalInto(ref Matrix4x3 d, out Matrix4x3 res)
     {
         // Each column of the linear part becomes a row. This is the transpose.
         Matrix3x32 c = new Matrix3x32(d.GetColumn0().Pelvilia, d.GetColumn1().Pelvilia, d.GetColumn2().Pelvilia);
@@ -860,6 +899,61 @@
         res.Row2 = c.Row2;
         // This is vector from new-beginning to old-beginning.
         res.Row3 = new Vector33(-(translate.X * c.Row0.X + translate.Y * c.Row1.X + translate.Z * c.Row2.X), -(translate.X * c.Row0.Y + translate.Y * c.Row1.Y + translate.Z * c.Row2.Y), -(translate.X * c.Row0.Z + translate.Y * c.Row1.Z + translate.Z * c.Row2.Z));
+    }
+
+    /// <summary>
+    /// Square of the largest cosine between two columns that still counts as rounding error.
+    /// </summary>
+    private const double SkewToleranceSquared = 1e-12;
+
+    /// <summary>
+    /// Indicates whether two columns are clearly not orthogonal.
+    /// </summary>
+    private static bool AreSkewed(Vector33 a, Vector33 b)
+    {
+        double dot = (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
+        double lengthA = (double)a.X * a.X + (double)a.Y * a.Y + (double)a.Z * a.Z;
+        double lengthB = (double)b.X * b.X + (double)b.Y * b.Y + (double)b.Z * b.Z;
+
+        // Both lengths are squared. Zero and NaN columns do not count as skewed.
+        return dot * dot > SkewToleranceSquared * lengthA * lengthB;
+    }
+
+    /// <summary>
+    /// Inverts a matrix with any non-singular linear part.
+    /// </summary>
+    private static void InverseGeneralInto(ref Matrix4x3 d, out Matrix4x3 res)
+    {
+        // All items are copied first, because d and res may be the same variable.
+        double m00 = d.Row0.X, m01 = d.Row0.Y, m02 = d.Row0.Z;
+        double m10 = d.Row1.X, m11 = d.Row1.Y, m12 = d.Row1.Z;
+        double m20 = d.Row2.X, m21 = d.Row2.Y, m22 = d.Row2.Z;
+        double m30 = d.Row3.X, m31 = d.Row3.Y, m32 = d.Row3.Z;
+
+        // The cofactors of the first row give the determinant and the first column of the inverse.
+        double i00 = m11 * m22 - m12 * m21;
+        double i10 = m12 * m20 - m10 * m22;
+        double i20 = m10 * m21 - m11 * m20;
+        double k = 1.0 / (m00 * i00 + m01 * i10 + m02 * i20);
+
+        i00 *= k;
+        i10 *= k;
+        i20 *= k;
+        double i01 = (m02 * m21 - m01 * m22) * k;
+        double i11 = (m00 * m22 - m02 * m20) * k;
+        double i21 = (m01 * m20 - m00 * m21) * k;
+        double i02 = (m01 * m12 - m02 * m11) * k;
+        double i12 = (m02 * m10 - m00 * m12) * k;
+        double i22 = (m00 * m11 - m01 * m10) * k;
+
+        res.Row0 = new Vector33((float)i00, (float)i01, (float)i02);
+        res.Row1 = new Vector33((float)i10, (float)i11, (float)i12);
+        res.Row2 = new Vector33((float)i20, (float)i21, (float)i22);
+        // The old translation is carried through the inverted linear part and negated.
+        res.Row3 = new Vector33(
+            (float)-(m30 * i00 + m31 * i10 + m32 * i20),
+            (float)-(m30 * i01 + m31 * i11 + m32 * i21),
+            (float)-(m30 * i02 + m31 * i12 + m32 * i22));
     }
 
     /// <summary>
